When a setup panel checks a URL the user typed, all it gets back is yes or no. An unknown host name, a timeout, an untrusted certificate, a refused login and a plain error page all look the same, and the cause survives only as text in the trace. Panels should be able to ask for the kind of failure, so they can tell the user what to correct. An answer that is rejected for its error status should also be closed by the check. The existing yes/no check must keep its signature, results and trace messages.

PingUrl sends the request, and whatever goes wrong ends in one catch of Exception that traces ex.Message and returns false. By then the exception still knows a lot. A WebException has a Status that separates a name that does not resolve from a timeout or a certificate that is not trusted, and when the server did answer it carries that answer with its status code. All of this is reduced to a bool, so a panel can only say that the URL did not work.

For someone running setup these cases call for different actions. A mistyped host name has to be corrected, a 401 points at the account running setup, and a timeout may just need another try. I know that MetaDataDocUrlPanel pings the autodiscover address with acceptErrorResponses set to false, which is the mode where these causes are lost.

I add a public enum, UrlCheckResult, and a public method, CheckUrl, that takes the same five arguments as PingUrl and returns one of its values. The sending, tracing and catching move into CheckUrl, and PingUrl becomes a comparison with Answered. That leaves one place that decides what success means, so the two methods cannot drift apart. The alternative of handing the panel the exception message would be smaller, but that text is not something code can safely branch on, nor is it phrased for the person at the panel.

Another tempting route is to have CheckUrl always request with error responses accepted and then judge only the status code. I decide against it because it could alter results. The platform probably also throws for some answers below 400, for instance when a chain of redirects runs past its limit, and those count as failures today. Judged by status alone they would turn into successes. So I pass acceptErrorResponses through as it stands and classify what is thrown, which keeps the line between true and false where it is.

Take a URL whose server answers 401, checked with acceptErrorResponses false. At present the WebException is caught, its message is traced and the result is false. With the new code the same message is traced, CheckUrl returns AccessDenied and PingUrl still returns false. Take a host name that does not resolve: false today, HostNotFound from CheckUrl afterwards, and again false from PingUrl. With acceptErrorResponses true, a 404 is returned as a response, so it is true today and Answered afterwards.

In the classification the answer has to be looked at before Status, because an exception that carries a response means the server was reached. 401 and 403 become AccessDenied and every other rejected status becomes ErrorStatus. Without a response, Status decides between HostNotFound, TimedOut and NotTrusted, and everything else, such as a refused connection, falls to NoAnswer. A proxy whose own name cannot be resolved also lands there on purpose, since calling that HostNotFound would send the user to fix a URL that may be right.

Exceptions other than WebException need their own branch. They arise mostly when the text cannot become an HTTP request at all, such as a malformed address or an ftp one. For those I ask IsValidUrl, returning InvalidUrl when it says no and NoAnswer otherwise, so a valid URL that fails in an unusual way is not blamed on its spelling. Both catches write the existing trace text, so the log reads as before.

There is also an ownership gap. The using block in the present code covers only a response that is returned; one that arrives inside the exception is never closed by the ping and is left to the garbage collector. The classification is the last code to need that answer, so it reads the status inside a using and closes it there. I do not close it in DoHttpWebRequest, because CRM calls that directly with acceptErrorResponses false and may well read the response from the exception. I state in its summary that closing is the caller's job instead.

Tests against a small local listener should pin 401 and 403 to AccessDenied, 404 and 500 to ErrorStatus, and any of them to Answered when error responses are accepted. A port nobody listens on should give NoAnswer, and an ftp address InvalidUrl. Each case should also assert that PingUrl is true exactly when CheckUrl gives Answered. The panels get the same bool as today; showing the more precise reason is a separate step for them.

@@ -3,6 +3,21 @@
 
 namespace SourceCode.Install.Common.Classes
 {
+    /// <summary>
+    /// What came of checking a URL.
+    /// </summary>
+    public enum UrlCheckResult
+    {
+        Answered,
+        InvalidUrl,
+        HostNotFound,
+        NoAnswer,
+        TimedOut,
+        NotTrusted,
+        AccessDenied,
+        ErrorStatus
+    }
+
     /// <summary>
     /// Plain HTTP checks of the URLs users type into the panels (server site, CRM, metadata
     /// document endpoint).
@@ -28,19 +43,58 @@
         /// </summary>
         public static bool PingUrl(string url, bool allowAutoRedirect, bool useDefaultCredentials, bool acceptJson, bool acceptErrorResponses)
         {
+            return CheckUrl(url, allowAutoRedirect, useDefaultCredentials, acceptJson, acceptErrorResponses) == UrlCheckResult.Answered;
+        }
+
+        /// <summary>
+        /// The same check as PingUrl, telling the kinds of failure apart. Answered is the only
+        /// success.
+        /// </summary>
+        public static UrlCheckResult CheckUrl(string url, bool allowAutoRedirect, bool useDefaultCredentials, bool acceptJson, bool acceptErrorResponses)
+        {
             SC_Trace.Write("Ping URL: {0}", url);
             try
             {
                 using (HttpWebResponse response = DoHttpWebRequest(url, allowAutoRedirect, useDefaultCredentials, acceptJson, acceptErrorResponses))
                 {
                     SC_Trace.Write("Ping answered: {0} {1}", (int)response.StatusCode, response.StatusDescription);
-                    return acceptErrorResponses || (int)response.StatusCode < 400;
+                    return acceptErrorResponses || (int)response.StatusCode < 400 ? UrlCheckResult.Answered : UrlCheckResult.ErrorStatus;
                 }
+            }
+            catch (WebException ex)
+            {
+                SC_Trace.Write("Ping of {0} failed: {1}", url, ex.Message);
+                return ClassifyFailure(ex);
             }
             catch (Exception ex)
             {
                 SC_Trace.Write("Ping of {0} failed: {1}", url, ex.Message);
-                return false;
+                return IsValidUrl(url) ? UrlCheckResult.NoAnswer : UrlCheckResult.InvalidUrl;
+            }
+        }
+
+        private static UrlCheckResult ClassifyFailure(WebException ex)
+        {
+            // A rejected answer comes with the exception; nobody else closes it.
+            using (var response = ex.Response as HttpWebResponse)
+            {
+                if (response != null)
+                {
+                    bool denied = response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden;
+                    return denied ? UrlCheckResult.AccessDenied : UrlCheckResult.ErrorStatus;
+                }
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return UrlCheckResult.HostNotFound;
+                case WebExceptionStatus.Timeout:
+                    return UrlCheckResult.TimedOut;
+                case WebExceptionStatus.TrustFailure:
+                    return UrlCheckResult.NotTrusted;
+                default:
+                    return UrlCheckResult.NoAnswer;
             }
         }
 
@@ -48,7 +102,8 @@
         /// Sends a GET. allowAutoRedirect: follow redirects (otherwise a redirect is the answer);
         /// useDefaultCredentials: authenticate as the account running setup; acceptJson: ask for
         /// JSON; acceptErrorResponses: an HTTP error status is returned as the response instead of
-        /// thrown. A URL nothing answers on throws WebException.
+        /// thrown. A URL nothing answers on throws WebException. A response carried by a thrown
+        /// WebException is the caller's to close.
         /// </summary>
         public static HttpWebResponse DoHttpWebRequest(string url, bool allowAutoRedirect, bool useDefaultCredentials, bool acceptJson, bool acceptErrorResponses)
         {
